The buff action that plays a one-shot effect with a rotation always overwrites the spawned object's local rotation. If the effect ends up under a parent, the given rotation is read relative to that parent, so a designer cannot ask for a fixed world direction. Any orientation the effect was spawned with is also lost, so it cannot simply be turned a little further. Let designers choose, per action, whether the rotation is relative to the parent, absolute in the world, or added to the spawned orientation. Actions that are already set up must behave as they do now.

Today the action resolves a quaternion, spawns the effect through PlayEffectOnce and, if an object came back, assigns the quaternion to gameObject.transform.localRotation. That single assignment is the only way Rotation can ever act. It decides two things for the designer without saying so in the inspector: the value is read in the parent's space, and whatever orientation the object had on arrival is thrown away. The present comment above the assignment admits both points, but nothing in the action lets anyone choose otherwise.

The first point matters as soon as the spawned object has a parent that is turned. Take a parent with a yaw of 90 degrees and a Rotation of 30 degrees about Y. The present line sets a local yaw of 30, so the effect faces 120 in the world. If the designer computed 30 as a world direction, say towards a target, the effect points the wrong way. With a world option the same input gives a world yaw of 30, and the engine works out a local yaw of -60 by itself.

The second point matters for effects whose spawned orientation is meaningful. Suppose an effect arrives with local Euler angles of (-90, 0, 0) and the designer supplies (0, 0, 45) to spin it about its own forward axis. Now the result is simply (0, 0, 45), and the -90 tilt is gone. If the rotation is composed with the spawned one, the result is (-90, 0, 45), which is the original tilt with the spin added. To get that today, the designer has to know the tilt and fold it into the supplied quaternion by hand.

I want one setting with three choices and not two checkboxes. A world flag plus an additive flag would create a fourth combination whose meaning needs explaining, and the inspector would not show which flag wins. A nested enum, ERotateMode, with Local, World and Additive says exactly what is on offer, and a single RotateMode field placed beside Rotation keeps the related inputs together. Unity's own Space enum covers the first two cases but has no room for the third, so it does not fit.

The field is a plain enum and not an FSM variable. How a rotation is interpreted is an authoring decision, unlikely to change while the state machine runs. It also has a practical benefit: an enum field can never be null and has no None state, so OnEnter needs no further fallback. Local is the zero value, so an action with no stored choice gets the behaviour it has now. I give the members explicit numbers and a remark that they end up in saved FSM data, because reordering them later would silently change what existing actions do.

For the additive case the order of multiplication has to be chosen deliberately. Writing target.localRotation * rotation turns the effect about its own axes, which is what "spin it a little further" means to someone looking at the effect. The reverse order would turn it about the parent's axes, and in the tilt example it would swing the effect instead of spinning it. I put a short comment at that line, since the two orders look interchangeable and are not.

An unset Rotation needs a second look, because it still resolves to Quaternion.identity. Under Local and World that means the orientation is reset, in the parent's space or in the world respectively. Under Additive, multiplying by identity leaves the spawned orientation alone, which is the natural reading of adding nothing. The present comment describes identity as no rotation, which is too loose once the modes differ, so it has to spell out both outcomes. The description at the top of the file also speaks only of local rotation and has to cover all three.

The switch goes into a small private method, ApplyRotation, so that OnEnter keeps its simple shape: spawn, rotate if something exists, hand out the reference. The null check stays where it is, so a missing context or a failed spawn still skips the rotation and still writes null to a bound output. Local sits in the default branch, which means that an unexpected stored number also falls back to today's assignment instead of leaving the effect unrotated.

One thing still has to be checked outside this action. Additive trusts the orientation the object has when PlayEffectOnce returns. If effects are probably pooled and a reused instance came back with its previous rotation, repeated plays would accumulate: 45, then 90, then 135 degrees. Local and World are immune, because they overwrite. I would confirm that a recycled effect gets its orientation reset before designers lean on the additive choice.

A test should place an effect under a parent yawed by 90 and pin the three results for a 30 degree yaw from an unrotated spawn: world yaw 120 for Local, 30 for World and 120 for Additive. A second case with a spawned tilt of -90 separates Additive from Local, which the first cannot do. A third should leave Rotation unset and check that Additive preserves the tilt while Local clears it. Finally, an action that never touches the new setting should give the same local rotation as before.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-shot effect at a position through the buff controller context, then sets the spawned
- * object's local rotation to a given quaternion. Position, rotation, duration and scale are
+ * Plays a one-shot effect at a position through the buff controller context, then applies a given
+ * quaternion to the spawned object: as its local rotation, as its world rotation, or on top of the
+ * rotation it was spawned with. Position, rotation, duration and scale are
  * resolved first. The effect is then spawned, rotated if it exists, and optionally written to an
  * output variable before the action finishes.
  */
@@ -12,6 +13,22 @@
     [Tooltip("一次性播放特效，并设置特效的旋转")]
     public class BuffPlayEffectOnceWithRotateTo : BuffActionInterface
     {
+        /// <summary>
+        /// How Rotation is applied to the spawned effect. The member values end up in saved FSM
+        /// data, so keep the numbers as they are.
+        /// </summary>
+        public enum ERotateMode
+        {
+            // Replaces the local rotation, so the result follows the parent if there is one.
+            Local = 0,
+
+            // Replaces the world rotation, whatever the parent's rotation is.
+            World = 1,
+
+            // Turns the effect about its own axes, starting from the rotation it was spawned with.
+            Additive = 2
+        }
+
         [Tooltip("特效释放坐标")]
         [RequiredField]
         public FsmVector3 Position;
@@ -19,6 +36,9 @@
         [Tooltip("特效旋转")]
         [RequiredField]
         public FsmQuaternion Rotation;
+
+        [Tooltip("旋转方式。Local：覆盖本地旋转；World：覆盖世界旋转；Additive：在特效自身旋转的基础上叠加")]
+        public ERotateMode RotateMode;
 
         [Tooltip("特效名称")]
         public FsmString EffectName;
@@ -76,7 +96,8 @@
                 lenght = TimeLenght.Value;
             }
 
-            // An unset Rotation leaves Quaternion.identity, meaning no rotation.
+            // An unset Rotation leaves Quaternion.identity: Local and World then reset the effect's
+            // rotation, while Additive keeps the one it was spawned with.
             if (!Rotation.IsNone)
             {
                 quaternion = Rotation.Value;
@@ -96,12 +117,11 @@
                 gameObject = bccontext.PlayEffectOnce(point, EffectName.Value, lenght, KeepAlive.Value, scaleFactor);
             }
 
-            // The rotation is applied after spawning, so it replaces whatever rotation the effect
-            // was given. Because it is localRotation, it is relative to a parent if there is one,
-            // and equals the world rotation otherwise.
+            // The rotation is applied after spawning, so RotateMode decides whether it replaces the
+            // rotation the effect was given or adds to it.
             if (gameObject != null)
             {
-                gameObject.transform.localRotation = quaternion;
+                ApplyRotation(gameObject.transform, quaternion);
             }
 
             // Early exits skip this; otherwise a bound output receives the object, or null when
@@ -113,5 +133,27 @@
             gameObject = null;
             Finish();
         }
+
+        /// <summary>
+        /// Applies the rotation to the spawned effect in the way RotateMode asks for.
+        /// </summary>
+        private void ApplyRotation(Transform target, Quaternion rotation)
+        {
+            switch (RotateMode)
+            {
+                case ERotateMode.World:
+                    target.rotation = rotation;
+                    break;
+                case ERotateMode.Additive:
+                    // Multiplying on the right turns the effect about its own axes, not the parent's.
+                    target.localRotation = target.localRotation * rotation;
+                    break;
+                default:
+                    // localRotation is relative to a parent if there is one, and equals the world
+                    // rotation otherwise.
+                    target.localRotation = rotation;
+                    break;
+            }
+        }
     }
 }
